During a long step the form shows a status text and a progress bar, but nothing tells the user how much longer the step will take. Someone watching the bar creep cannot decide whether to wait or come back later.

Once a run has gone on long enough to judge, show a rough time left next to the status text. It should adjust as progress is reported, start afresh when progress begins again, and disappear when the run ends or the bar is hidden. Short runs should look as they do today, and an empty status text must still clear the label.

StatusBarUpdateEvent writes its argument straight into labelStatusText and refreshes the label. ProgressUpdateEvent hides the bar on -1, shows it when it is hidden, and for values up to 100 sets ultraProgressBar.Value and refreshes. Neither method remembers anything between calls. The position is known at each report, but when the run began is not, so a time left cannot be derived from what the form holds today.

The need follows from the way both methods repaint. They call Refresh so that the text and the bar appear while a long step is still running, which means they exist for waits that a user sits through. The bar says how far the step is, but 25 percent after ten seconds and 25 percent after ten minutes look identical.

The two values that I need are the time since the run began and the position at which it began. I measure the time with a Stopwatch, because it is unaffected by a change of the system clock. That needs the System.Diagnostics import. I use Reset followed by Start instead of Restart, because Restart needs .NET 4 and this project may well target something older.

The estimate is a straight proportion: elapsed seconds times the points still open, divided by the points already done. The points done are counted from the first value of the run and not from zero. If a run starts at 40 and reaches 50, only ten points have been worked for in the measured time, and dividing by 50 would make the rest look far too quick.

A proportion taken from the first moments is worthless, so nothing is shown until the run has lasted 5 seconds and moved 5 points. This also keeps short runs as they are: their estimate text stays empty, and the label is not touched by the progress callback at all. The result is rounded up, to tens of seconds up to one minute and to whole minutes above that. Coarse steps are honest about the precision, and they keep the text from flickering with every report.

The text belongs in labelStatusText, behind the caller's own message. A separate label would need a change to the form's layout, and writing into the progress bar would depend on how that control formats its text. Sharing the label means that I must keep the caller's text apart from the estimate, otherwise each report would append another estimate to the last one. So StatusBarUpdateEvent stores the message, and one method composes and repaints the label for both callbacks.

The empty status text needs care. The build and connect code calls StatusBarUpdateEvent with "" as well as with messages such as "Read CSV Stream...", and today that call leaves the label blank. If the estimate survived it, a leftover time could stand there alone, so an empty text drops the estimate too. If progress goes on being reported afterwards, the next position can bring an estimate back, and that is right because the run is evidently still going.

A run has to end and restart cleanly. On -1 the stopwatch is reset and the estimate is removed. The same reset happens when a hidden bar is shown, in case other code hid the bar without reporting -1. If a position is lower than the one before it, I take it as a new step that reuses the visible bar, and I start measuring again from that position. A small step backwards within one run also restarts the measurement, and the price is only that the estimate disappears until 5 more seconds have passed and 5 more points are done.

Values above 100 keep their present meaning. A report of 150 shows a hidden bar and leaves the position alone, and since it carries no position it does not feed the estimate either. At exactly 100 there are no open points, so the estimate text is empty and the label returns to the plain message even before the bar is hidden.

Take a run that starts at 0 under the message "Read CSV Stream...", with a report of 25 after 30 seconds. Under the present lines the bar moves to 25 and the label still reads "Read CSV Stream...". Under the new lines the calculation is 30 times 75 divided by 25, which is 90 seconds, and the label reads "Read CSV Stream... (about 2 minutes left)". If 80 is reported after 50 seconds, the calculation is 50 times 20 divided by 80, which is 12.5 seconds, and the label ends in "(about 20 seconds left)".

The estimate is updated after the bar's value has been set and painted, inside the existing try block. If the control rejects a value, the catch swallows the exception as it does today and the estimate is not fed with that value. The signature of ProgressUpdateEvent and its handling of cancel stay the same, so whoever passes the flag gets it back as before.

Two things still have to be checked outside these methods. If other code assigns labelStatusText.Text directly, the stored message would be out of date, and the next changed estimate would bring the older message back. I limit that by repainting from the progress side only when the estimate text really changes. The label should also be wide enough for the longer text, which is probably a matter of its size setting in the designer.

The estimate only moves when progress is reported. During a long silence between two reports the old text stays, just as the bar does. A timer would not help much, because a step that needs Refresh to paint is probably blocking the message loop, so its ticks would arrive too late. I accept this and let the next report correct the figure; a repeated position with more time elapsed raises it.

The calculation sits in a static method that takes the elapsed time and the two point counts, so a test needs neither a form nor a wait. It should pin down the two examples above, an empty result below 5 seconds, below 5 points and at zero open points, and the change of unit: 60 seconds left reads as seconds, while 61 reads as 2 minutes. The method is internal, so the test project needs access to internals, which has to be checked. On a form, the case worth covering is that an empty status text leaves the label empty while an estimate is showing.

@@ -1,6 +1,7 @@
 /*
  * Drives the cube builder form's feedback, closing and helper events. Status text and progress
- * callbacks repaint their controls at once. On closing, embedded projects prompt to save and build
+ * callbacks repaint their controls at once, and a longer progress run also shows a rough time left
+ * behind the status text. On closing, embedded projects prompt to save and build
  * and set DialogResult for the host, while standalone projects prompt to save to a file. Query
  * builder handlers hide certain Excel tables and select every field of an added object. A one-shot
  * timer gathers column nodes from the selected-fields tree into cube objects, and the help buttons
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.AnalysisServices;
@@ -27,29 +29,74 @@
 {
     public partial class CubeBuilderForm : Form
     {
+        // A run must have lasted this long and moved this many points before a time left is shown.
+        // Anything earlier would be a guess from too little data.
+        private const double MinSecondsForEstimate = 5;
+        private const int MinPointsForEstimate = 5;
+
+        // Measures the current progress run. It is not running while no run is active.
+        private readonly Stopwatch m_progressRunWatch = new Stopwatch();
+
+        // First and latest position reported in the current progress run.
+        private int m_progressRunStartValue = 0;
+        private int m_progressRunLastValue = 0;
+
+        // The label shows both texts together, so they are kept apart here.
+        private string m_statusBaseText = "";
+        private string m_remainingTimeText = "";
+
         private void StatusBarUpdateEvent(string statusText)
         {
+            // An empty text clears the whole label, so the time left must not stay behind alone.
+            if (String.IsNullOrEmpty(statusText))
+                m_remainingTimeText = "";
+
+            m_statusBaseText = statusText;
+            RepaintStatusText();
+        }
+
+        /// <summary>
+        /// Writes the status text, followed by the time left if there is one, to the label.
+        /// </summary>
+        private void RepaintStatusText()
+        {
+            string text = m_statusBaseText;
+            if (m_remainingTimeText != "")
+            {
+                if (String.IsNullOrEmpty(text))
+                    text = m_remainingTimeText;
+                else
+                    text = text + " " + m_remainingTimeText;
+            }
+
             // Refresh repaints the label right away instead of waiting for the next paint message,
             // so the text appears while a long step is still running.
-            this.labelStatusText.Text = statusText;
+            this.labelStatusText.Text = text;
             this.labelStatusText.Refresh();
         }
 
         /// <summary>
         /// A progress of -1 hides the bar, and values up to 100 set its position. A value such as
         /// 150 shows a hidden bar but leaves the old position in place. The cancel flag is never
-        /// written here, so the caller's value stays as passed.
+        /// written here, so the caller's value stays as passed. Each position also feeds the
+        /// estimate of the time left, and -1 removes that estimate from the status text.
         /// </summary>
         private void ProgressUpdateEvent(int progress, ref bool cancel)
         {
             try
             {
                 if (progress == -1)
+                {
                     this.ultraProgressBar.Visible = false;
+                    ResetProgressRun();
+                }
                 else
                 {
                     if (this.ultraProgressBar.Visible == false)
                     {
+                        // The bar may have been hidden without a -1, so old timing is dropped here
+                        // as well.
+                        ResetProgressRun();
                         this.ultraProgressBar.Visible = true;
                         this.ultraProgressBar.Refresh();
                     }
@@ -57,12 +104,68 @@
                     {
                         this.ultraProgressBar.Value = progress;
                         this.ultraProgressBar.Refresh();
+                        UpdateRemainingTime(progress);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Ends the current progress run and takes its time left out of the status text.
+        /// </summary>
+        private void ResetProgressRun()
+        {
+            m_progressRunWatch.Reset();
+            ShowRemainingTime("");
+        }
+
+        /// <summary>
+        /// Takes a reported position into the current progress run and shows the new estimate. A
+        /// position lower than the one before it starts a new run.
+        /// </summary>
+        private void UpdateRemainingTime(int progress)
+        {
+            if (m_progressRunWatch.IsRunning == false || progress < m_progressRunLastValue)
+            {
+                m_progressRunWatch.Reset();
+                m_progressRunWatch.Start();
+                m_progressRunStartValue = progress;
+            }
+            m_progressRunLastValue = progress;
+
+            // Only the points covered since the start of the run belong to the measured time.
+            ShowRemainingTime(FormatRemainingTime(m_progressRunWatch.Elapsed, progress - m_progressRunStartValue, 100 - progress));
+        }
+
+        private void ShowRemainingTime(string remainingTimeText)
+        {
+            // Without a change the label is left alone, so frequent reports do not make it flicker.
+            if (m_remainingTimeText == remainingTimeText)
+                return;
+
+            m_remainingTimeText = remainingTimeText;
+            RepaintStatusText();
+        }
+
+        /// <summary>
+        /// Projects the time used for the points done onto the points still open. The result is
+        /// rounded up to tens of seconds, or to whole minutes above one minute. It is empty if
+        /// nothing is open or if the run is still too short for an estimate.
+        /// </summary>
+        internal static string FormatRemainingTime(TimeSpan elapsed, int pointsDone, int pointsOpen)
+        {
+            if (pointsOpen <= 0 || pointsDone < MinPointsForEstimate || elapsed.TotalSeconds < MinSecondsForEstimate)
+                return "";
+
+            double secondsLeft = elapsed.TotalSeconds * pointsOpen / pointsDone;
+
+            if (secondsLeft <= 60)
+                return String.Format("(about {0} seconds left)", (int)Math.Ceiling(secondsLeft / 10) * 10);
+
+            return String.Format("(about {0} minutes left)", (int)Math.Ceiling(secondsLeft / 60));
         }
 
         private void formCubeBuilder_FormClosing(object sender, FormClosingEventArgs e)
